The boss's movement bookkeeping is spread across several places and repeated. The "speed plus Walk animation" pair is written out again in the chase check, the attack check and the idle/walk loop, even though BossWalk and BossIdle already do exactly that. Turning toward the player is two hand-written scale assignments, and the ray direction is four nested checks on sprite name and scale. I want each of these rules to live in one place, so a later tweak to speed or facing cannot leave one copy behind. Boss behaviour must stay exactly as it is today.

The boss decides three things on every physics step: how fast it moves and whether the Walk animation plays, which way it faces, and which way its rays point. Each of these is written out by hand wherever it is needed. I want each rule in one place, without changing anything the boss does.

The speed and Walk pair is the clearest case. BossWalk sets speed to 2 and Walk to true. BossIdle sets speed to 0 and Walk to false. Yet CheckRaycastX repeats both pairs inline in its hit and miss branches, MoveAI repeats them around its two-second wait, and Attack sets Walk false and speed 0 itself. If someone changes the chase speed in BossWalk, the chase ray branch keeps using 2 and the two drift apart. So the hit branch of CheckRaycastX will call BossWalk, the miss branch and the attacking branch of Attack will call BossIdle, and MoveAI will use both.

In Attack the order of the two statements changes. Today it sets Walk false and then speed 0; BossIdle sets speed first and then Walk. Both are plain assignments with no side effects on each other within the step, so the end state is the same: Attack true, Walk false, speed 0, distanceX 0. The existing test expecting distanceX 0 after an attacking step still gets 0, because distanceX = 0 stays in that branch. The FixedUpdate comment that says speed is 0 for the step while hitY holds also stays true, because BossIdle zeroes speed before the velocity line runs.

Facing toward the player is the second duplicate. In the hit branch the code compares the player's x with the boss's x twice and assigns new Vector2(1,1) or new Vector2(-1,1) to localScale. I am moving this into a private FacePlayer method that reads the player's x once. The second comparison becomes an else-if. The two conditions, less than and greater than, can never both be true, and the boss's position does not move when its scale changes, so this is equivalent. An equal x still leaves the facing alone.

I keep the Vector2 assignment on purpose. Assigning a Vector2 to localScale produces a Vector3 with z set to 0, and I do not want the refactor to quietly start keeping z. For the same reason I leave Flip alone. It multiplies only scale.x and keeps y and z, a different operation, and it is public, so other code may call it.

The third spot is the ray direction at the end of FixedUpdate. Two blocks check the sprite name, and each has two checks on the x scale. The pattern is simple: with Nghi_0 the direction is the opposite of the facing sign, and with Nghi_1 it equals the facing sign. The facing sign is 1 for scale 1 and -1 for scale -1. There is one subtlety I must keep. When the x scale is neither exactly 1 nor exactly -1, for example a value set to 2 in the inspector before CheckRaycastX first overwrites it, none of the inner ifs fire and dirRay keeps its old value. I model that with a FacingSign method that returns 1, -1 or 0 using the same exact equality checks. UpdateRayDirection returns early on 0.

I considered computing the direction as a product of the sprite sign and the raw scale. That would write 2 or -2 into dirRay for such a scale, which changes behaviour, so the three-valued sign is the safer shape.

I also keep the evaluation order. The original reads sprite.sprite.name before it looks at the scale, so UpdateRayDirection reads the frame name first. If the sprite ever had no sprite assigned, the step fails at the same point as before and does not silently skip. Because the two names are distinct strings, the second name check can safely become an else-if.

Here is how the ray direction works out for a few cases. With sprite Nghi_1 and scale -1, the old code reaches the second block and sets dirRay to -1. The new code gets facing -1 and sets dirRay to facing, which is also -1. With Nghi_0 and scale 1, both give -1. With Nghi_0 and scale 2, the old code leaves dirRay at its previous value, say 1, and the new code returns early with the same 1. With any other sprite name both leave dirRay unchanged, whatever the scale.

For FacePlayer, take a player at x 4 and a boss at x 10 with a chase hit. Both old and new code set speed to 2, turn Walk on and set the scale to (1, 1, 0). The next step's velocity is then -1 × 2 = -2, so the boss moves left toward the player. With the player at x 10 as well, both versions leave the scale as it was.

The comments move with the code. The facing explanation that sat in the hit branch becomes the summary of FacePlayer. The ray direction comment from FixedUpdate becomes the summary of UpdateRayDirection, with one extra sentence stating that a non-unit scale keeps the previous dirRay. The old comment did not say that, but the code behaved that way. BossWalk and BossIdle get short summaries saying they are now the single home of the speed and Walk pair. The comment in HeathBoss about CheckRaycastX keeping speed 0 and Walk off after death stays accurate, since the miss branch now does exactly that through BossIdle. I leave HeathBoss's own speed = 0 alone, because calling BossIdle there would also change the Walk parameter right after the Dead trigger, and that is a behaviour change.

MoveAI ends by calling MoveAI() directly. That only creates an iterator and never runs it, because nothing passes it to StartCoroutine. This is a refactor, so I keep that call exactly as it is and only swap the two state pairs for BossIdle and BossWalk. Whether the loop was meant to repeat is a separate question.

Names that other code can reach stay put: Flip, CheckRaycastX, Attack, BossWalk, BossIdle, dirRay, distanceX, distanceY and speed. The new methods are private. BossWalk and BossIdle keep their bodies, so animation events or anything else that calls them probably behaves the same. Test setups that assign collisionMask, distanceX, distanceY, start, theend, introEnd and listObjDisable keep all of those fields, though one setup also assigns princess, which this class does not declare.

A test should pin down the ray direction for each sprite name crossed with scales 1, -1 and 2, including that 2 leaves dirRay untouched. It should check that a chase hit with the player on the left yields scale (1, 1, 0), speed 2 and Walk true. It should check that a miss yields speed 0 and Walk false. And it should check that an attacking step still yields distanceX 0, speed 0 and Walk false.

@@ -64,32 +64,46 @@
         // +speed (right). Vertical velocity is kept so gravity still applies.
         GetComponent<Rigidbody2D>().velocity = new Vector2(-transform.localScale.x * speed, GetComponent<Rigidbody2D>().velocity.y);
         CheckRaycastX();
-        // The ray direction follows the current animation frame. With sprite Nghi_0 and scale 1
-        // the rays go left (-1); with Nghi_1 and scale 1 they go right. The signs invert at scale
-        // -1, and any other sprite keeps the previous dirRay.
-        if (sprite.sprite.name == "Nghi_0")
-        {
-            if (transform.localScale.x == 1)
-            {
-                dirRay = -1;
-            }
-            if (transform.localScale.x == -1)
-            {
-                dirRay = 1;
-            }
-        }
-
-        if (sprite.sprite.name == "Nghi_1")
-        {
-            if (transform.localScale.x == 1)
-            {
-                dirRay = 1;
-            }
-            if (transform.localScale.x == -1)
-            {
-                dirRay = -1;
-            }
-        }
+        UpdateRayDirection();
+    }
+
+    /// <summary>
+    /// The ray direction follows the current animation frame. With sprite Nghi_0 and scale 1
+    /// the rays go left (-1); with Nghi_1 and scale 1 they go right. The signs invert at scale
+    /// -1. Any other sprite, or an x scale other than exactly 1 or -1, keeps the previous dirRay.
+    /// </summary>
+    private void UpdateRayDirection()
+    {
+        string frame = sprite.sprite.name;
+        int facing = FacingSign();
+        if (facing == 0)
+        {
+            return;
+        }
+        if (frame == "Nghi_0")
+        {
+            dirRay = -facing;
+        }
+        else if (frame == "Nghi_1")
+        {
+            dirRay = facing;
+        }
+    }
+
+    /// <summary>
+    /// 1 when the x scale is exactly 1, -1 when it is exactly -1, and 0 for any other value.
+    /// </summary>
+    private int FacingSign()
+    {
+        if (transform.localScale.x == 1)
+        {
+            return 1;
+        }
+        if (transform.localScale.x == -1)
+        {
+            return -1;
+        }
+        return 0;
     }
 
 
@@ -166,6 +180,23 @@
         transform.localScale = scale;
     }
 
+    /// <summary>
+    /// Turns the boss toward the player: a player on the left gives scale 1 (moving left), and
+    /// one on the right gives -1. An equal x keeps the current facing.
+    /// </summary>
+    private void FacePlayer()
+    {
+        float playerX = PlayerControl.instancePlayer.transform.position.x;
+        if (playerX < transform.position.x)
+        {
+            transform.localScale = new Vector2(1, 1);
+        }
+        else if (playerX > transform.position.x)
+        {
+            transform.localScale = new Vector2(-1, 1);
+        }
+    }
+
     public void CheckRaycastX()
     {
         // Both rays share the start point and dirRay. hitX uses distanceX for chasing, and hitY
@@ -177,35 +208,23 @@
         hitY = Physics2D.Raycast(ray.origin, ray.direction, distanceY, collisionMask);
         if (hitX)
         {
-            speed = 2;
-            anim.SetBool("Walk", true);
-            // On a chase hit the boss faces the player: a player on the left gives scale 1 (moving
-            // left), and one on the right gives -1. An equal x keeps the current facing.
-            if (PlayerControl.instancePlayer.transform.position.x < transform.position.x)
-            {
-                transform.localScale  = new Vector2(1,1);
-            }
-            if (PlayerControl.instancePlayer.transform.position.x > transform.position.x)
-            {
-                transform.localScale = new Vector2(-1, 1);
-            }
+            BossWalk();
+            FacePlayer();
         }
         else
         {
-            speed = 0;
-            anim.SetBool("Walk", false);
-        } 
+            BossIdle();
+        }
     }
     public void Attack()
     {
         if (hitY)
         {
             anim.SetBool("Attack", true);
-            anim.SetBool("Walk", false);
+            BossIdle();
             // Zeroing distanceX shortens the chase ray while attacking; the else branch restores
             // it to 15 once hitY clears.
             distanceX = 0;
-            speed = 0;
         }
         else if(!hitY)
         {
@@ -214,11 +233,19 @@
         }
     }
 
+    /// <summary>
+    /// Chase state: speed 2 with the Walk animation on. CheckRaycastX and MoveAI go through
+    /// here, so the pair never drifts apart.
+    /// </summary>
     public void BossWalk()
     {
         speed = 2;
         anim.SetBool("Walk", true);
     }
+    /// <summary>
+    /// Stopped state: speed 0 with Walk off. Used when the chase ray misses, while attacking and
+    /// in MoveAI.
+    /// </summary>
     public void BossIdle()
     {
         speed = 0;
@@ -226,11 +253,9 @@
     }
     IEnumerator MoveAI()
     {
-        speed = 0;
-        anim.SetBool("Walk", false);
+        BossIdle();
         yield return new WaitForSeconds(2f);
-        speed = 2;
-        anim.SetBool("Walk", true);
+        BossWalk();
         MoveAI();
     }
 
